The print preview has no way to change paper size, orientation or margins before printing. A wide grid that would fit in landscape prints in whatever layout the document was created with, and the only way out is to close the preview and change code or printer defaults. Callers should be able to turn on a page-setup button in the preview toolbar. Changes made there should show in the preview at once and apply to the print that follows. Callers that do not opt in must see the toolbar exactly as today. On Mono, where the toolbar is not changed, nothing changes.

On its first load, the dialog takes the second child control as its ToolStrip. It replaces the first item, the built-in print button, with a button that opens a PrintDialog, then inserts a separator at index 1. When the second control is not a ToolStrip, which is the Mono layout, the toolbar is left alone. The `NewLoad` flag stops a reopened dialog from inserting the same items again. Nothing in this setup lets the user touch the document's page settings. The PrintDialog chooses a printer and copies, but not orientation or margins. So a preview that shows a grid cut off at the right edge offers no fix from inside the preview.

The preview already has everything it needs: the `Document` being previewed and the inherited `PrintPreviewControl`. The framework's PageSetupDialog edits `Document.DefaultPageSettings` directly when its `Document` is set and the user presses OK. After that, one call to `PrintPreviewControl.InvalidatePreview()` makes the preview re-run the document's page events with the new settings. The print button prints `pd.Document`, which is the same `Document` object. The next print therefore uses the new layout without any copying of settings.

I make the button opt-in through a public bool property, defaulting to false, next to `AutoClose`. Both existing callers use object initializers and set nothing beyond `Document`, `Text` and the size. With the default they get the same toolbar as now: the printer-select button, one separator, then the stock items. When the property is true, the page-setup button and its own separator go in at indices 2 and 3. They sit after the print button's separator, so the print button stays first and its separator stays between the two. I considered always adding the button. That would change the toolbar for every existing preview without being asked, so it stays opt-in. I also considered putting orientation and margins into the printer dialog flow. That would tie layout changes to printing, while the point is to see the new layout before printing.

The new button carries a Japanese text label and shows text only. There is no stock image to reuse for it, unlike the print button, which clones the existing image. The label matches the language of the rest of the class's UI comments. The insertion lives inside the same `NewLoad && ... is ToolStrip` branch, so it runs once and never on Mono. That limit belongs in the task, and I adjust the comment that speaks of "another button and separator", because a reopened dialog could now gain more than one of each. The handler returns early when `Document` is null, like `PrinterselectAndPrint`. It sets `EnableMetric = true`, because in a metric locale such as Japanese the dialog otherwise shows the hundredths-of-an-inch margins as if they were millimetres and converts them wrongly when they come back. The preview is refreshed only on OK. On cancel, the settings are untouched and the preview needs no rebuild. Page setup never closes the dialog, whatever `AutoClose` says. That property is about finishing after a print, and page setup is not a print.

As an example, take a caller that sets the new property to true on a portrait A4 document. Today the toolbar starts with the printer-select button and a separator, and there is no way to reach orientation. With the change, the toolbar starts with the printer-select button, a separator, the page-setup button and a second separator. If the user picks landscape and presses OK, `Document.DefaultPageSettings.Landscape` becomes true. The preview is invalidated and redraws wide pages. Pressing print then sends the landscape layout to the chosen printer. A caller that does not set the property gets exactly today's two leading items.

A test, if a UI harness allows it, should check two things after `OnLoad`: with the property false the item count and order are unchanged, and with it true the items at indices 2 and 3 are the new button and a separator. Loading a second time must add nothing in either case. Running the handler with a null `Document` must return without showing a dialog.

Nothing else in the class needs to change. `PrinterselectAndPrint` already reads the shared `Document`, so it sees the edited page settings without further work.

@@ -9,6 +9,8 @@
     {
         /// <summary> Printerselect印刷をさせて終了させるか </summary>
         public bool AutoClose { get; set; }           
+        /// <summary> ページ設定ボタンを表示するか </summary>
+        public bool ShowPageSetupButton { get; set; }
         /// <summary> 初めてのLoad時か </summary>
         private bool NewLoad { get; set; } = true;  
         /// <summary> コンストラクタ </summary>
@@ -17,7 +19,7 @@
         protected override void OnLoad(EventArgs e)
         {
             // The toolbar is changed only on the first load; a reopened dialog would otherwise
-            // gain another button and separator.
+            // gain further buttons and separators.
             // Mono's preview has a ToolBar first and no ToolStrip: its own print button stays.
             if (NewLoad && this.Controls[1] is ToolStrip toolStrip1) // 初めてのLoad時か
             {
@@ -35,10 +37,36 @@
                 toolStrip1.Items.RemoveAt(0);
                 toolStrip1.Items.Insert(0, btn);
                 toolStrip1.Items.Insert(1, separator);
+                // The page-setup button is added only on request, so the default toolbar stays as it was.
+                if (ShowPageSetupButton)
+                {
+                    ToolStripButton setupBtn = new ToolStripButton();
+                    setupBtn.Text = "ページ設定";
+                    setupBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    setupBtn.Click += new EventHandler(PageSetupAndRefresh);
+                    toolStrip1.Items.Insert(2, setupBtn);
+                    toolStrip1.Items.Insert(3, new ToolStripSeparator());
+                }
                 NewLoad = false;
             }
             //ベースのOnLoadを呼び出し
             base.OnLoad(e);
+        }
+        /// <summary> ページ設定ボタンを押したときの処置 </summary>
+        private void PageSetupAndRefresh(object sender, EventArgs e)
+        {
+            if (Document == null) { return; }//印刷物の情報が無ければそのまま
+            using (PageSetupDialog psd = new PageSetupDialog())
+            {
+                psd.EnableMetric = true;
+                psd.Document = Document;
+                if (psd.ShowDialog() == DialogResult.OK)
+                {
+                    // The dialog has written the new page settings into the document, so the
+                    // preview is redrawn with them and the next print uses them too.
+                    PrintPreviewControl.InvalidatePreview();
+                }
+            }
         }
         /// <summary> プリンター選択ダイアログを押したときの処置 </summary>
         private void PrinterselectAndPrint(object sender, EventArgs e)
